The work order list can be narrowed by aircraft, pilot and status, but nothing on it drops those three filters together. Getting back to the unfiltered list means emptying each selection separately, and the list is filtered again after every one, so intermediate results appear that nobody asked for. Offer one action, ready for the view to bind, that clears all three and refreshes the displayed orders once. The choice to hide old completed orders is a saved preference and must stay as it is. Triggering the action while the list is still loading should do nothing.

The commands exposed here refresh payloads, delete completed orders and create a new order. None of them deals with the filters. The comment at the top of the class says what happens when a filter property is set: the change goes through the OnPropertyChanged override, which reruns ComputeDisplayedWorkOrders and rebuilds the visible collection. That suits a single choice in a single selector. It suits "show me everything again" badly, because that is three changes in a row, and each one counts as a filter change of its own.

Take a list with an aircraft, a pilot and the status "Done" all selected. Under the present lines _inited is true once loading has finished, so setting SelectedAircraft to null gets past the check in ComputeDisplayedWorkOrders and rebuilds the list for the pilot and "Done". Setting SelectedPilot to null rebuilds it for "Done" alone, and setting SelectedStatus to null rebuilds it a third time. Only that last result is wanted. With the new method the same three assignments each reach the check while _inited is false and return early, and one explicit call afterwards builds the list with all three selections empty.

The class already has the tool for this. _inited exists to hold filtering back while Load restores selections, so that filtering runs once at the end, and clearing the filters is the same situation on a smaller scale. I prefer reusing it to adding a second suppression flag, which ComputeDisplayedWorkOrders would then have to check as well. I also considered writing null straight into the backing fields and raising the notifications by hand. That would still pass through the override three times, and it would repeat what the setters do. Using the setters keeps any bound selector informed in the usual way.

Sharing the flag has one trap. If the action fires while Load is rebuilding, _inited is already false, and a method that blindly set it back to true at the end would let filtering run before the lists are ready. So the method returns at once when _inited is false and leaves the selections and the flag to Load. The same check covers a view model that has not been loaded yet. The cost is that a click during loading is ignored instead of queued, which I find acceptable, since the user can simply repeat it.

The other risk is leaving the flag off. The setters raise change notifications, so outside handlers may run in the middle of the reset. If one of them threw, _inited would stay false and every later filter change would silently do nothing. I therefore restore the flag in a finally block. The filter pass sits after that block, so it runs only when the reset went through.

HideOldCompletedWorkOrders is deliberately left out. It is a stored preference and not a selection made for the moment, so resetting it as a side effect would change what the user finds next time. This means the list after clearing is not necessarily every order: with that option on, old completed orders remain hidden. The comment on the method says so, because the word "clear" could otherwise suggest more.

Three comments need to follow the change. The overview at the top, the summary on _inited and the note inside ComputeDisplayedWorkOrders all name Load as the only reason filtering is held back, and that stops being true. The overview also says that the commands run their server calls inside Async.Run; the new one makes no server call, so I reword that sentence. For existing users of the class the only visible difference is one more public command. The aircraft view model, which builds its own instance and calls Load directly, gets what it gets today.

A view still has to bind a button to the command, and that belongs in the view. A test should select all three filters, execute the command, and check that the selections are null, that the displayed orders match the unfiltered set, and that HideOldCompletedWorkOrders is unchanged. It should also count the rebuilds of WorkOrders and expect one, and check that executing the command before loading leaves the flag off and throws nothing.

@@ -3,9 +3,10 @@
  * the SOAP client, wraps each order in a VMWorkOrder, and rebuilds the aircraft, pilot and status
  * filter lists. Setting any filter property goes through the OnPropertyChanged override, which
  * reruns ComputeDisplayedWorkOrders to rebuild the visible WorkOrders collection from
- * AllWorkOrdersVMs. The _inited flag blocks that filtering while Load restores selections, so
- * filtering runs once at the end of Load. Commands create a work order, reload payloads or delete
- * completed orders, running their server calls inside Async.Run.
+ * AllWorkOrdersVMs. The _inited flag blocks that filtering while Load restores selections and
+ * while ClearFilters resets them, so filtering runs once at the end of either. Commands create a
+ * work order, reload payloads, delete completed orders or clear the filters; those that call the
+ * server do so inside Async.Run.
  */
 using BrariTec.Api;
 using System;
@@ -123,6 +124,12 @@
         public BaseCommand RefreshPayloadsCommand { get; set; }
 
         public BaseCommand DeleteCompletedWorkOrdersCommand { get; set; }
+
+        /// <summary>
+        /// Resets the aircraft, pilot and status filters together; HideOldCompletedWorkOrders is
+        /// not touched.
+        /// </summary>
+        public BaseCommand ClearFiltersCommand { get; set; }
         #endregion
 
         /// <summary>
@@ -141,8 +148,8 @@
         private List<Cargo> _merchandisesCargos;
         private List<Charter> _merchandisesCharters;
         /// <summary>
-        /// False while Load is rebuilding, so ComputeDisplayedWorkOrders does nothing until Load
-        /// finishes.
+        /// False while Load is rebuilding or ClearFilters is resetting the selections, so
+        /// ComputeDisplayedWorkOrders does nothing until they finish.
         /// </summary>
         private bool _inited;
         private List<Aircraft> _aircrafts;
@@ -174,6 +181,7 @@
             CreateNewWorkOrderCommand = new BaseCommand(CreateNewWorkOrder);
             RefreshPayloadsCommand = new BaseCommand(RefreshPayloads);
             DeleteCompletedWorkOrdersCommand = new BaseCommand(DeleteCompletedWorkOrders);
+            ClearFiltersCommand = new BaseCommand(ClearFilters);
 
             BannerTitle = "Work orders";
         }
@@ -235,10 +243,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops the aircraft, pilot and status filters with a single filter pass.
+        /// HideOldCompletedWorkOrders is a saved preference, so it keeps its value and old
+        /// completed orders stay hidden when it is on.
+        /// </summary>
+        private void ClearFilters()
+        {
+            // While Load is rebuilding it owns the selections and the flag; setting the flag back
+            // to true here would let filtering run before the lists are ready.
+            if (!_inited)
+            {
+                return;
+            }
+
+            _inited = false;
+            try
+            {
+                this.SelectedAircraft = null;
+                this.SelectedPilot = null;
+                this.SelectedStatus = null;
+            }
+            finally
+            {
+                // Left at false, the flag would silently disable every later filter change.
+                _inited = true;
+            }
+
+            this.ComputeDisplayedWorkOrders();
+        }
+
         private void ComputeDisplayedWorkOrders()
         {
-            // Setters called during Load land here and return early; Load calls this method itself
-            // once the lists are ready.
+            // Setters called during Load or ClearFilters land here and return early; both call
+            // this method themselves once all selections are in place.
             if (!_inited)
             {
                 return;
